The location, user, employee and single-scan fields of a check-in request can only be set by casting the request to the matching interface. Code that builds a request therefore needs a named variable and a separate cast statement for each field, on top of the object initialiser, and nothing on the class itself shows how to identify anybody. Please make all of these fields settable directly on a CreateCheckInRequest, in a way that lets a request be built in one expression. Existing code that casts must keep working, and the JSON sent must stay the same.

CreateCheckInRequest implements ILocationKey, IUserIdentification, IEmployeeIdentification and ISingleScanFlowIdentification explicitly. An explicitly implemented member does not belong to the public surface of the class, so a variable of type CreateCheckInRequest offers no LocationKey, CardNumber or SingleScanToken. The class summary says so openly and gives the cast ((ILocationKey)request).LocationKey as the way in. That is correct C#, but it makes the fields that say where a check-in happens and who it is for the hardest ones to find.

Take a request for location key "L-1" and card number "1001". Under the present lines, request.LocationKey = "L-1" does not compile, and neither can LocationKey appear in an object initialiser for the class. The caller has to store the request in a variable, write ((ILocationKey)request).LocationKey = "L-1" as one statement and ((IUserIdentification)request).CardNumber = "1001" as another. Only then is the request ready to be handed on. The client method CreateCheckIn takes a CreateCheckInRequest, not one of the interfaces, so a caller that fills in these fields probably holds the class type and needs the casts.

I want the class to offer a setter for each identification field itself. Each one will be a method whose name starts with With, which assigns the explicit member through a cast of this and returns the same request. The example then becomes new CreateCheckInRequest().WithLocationKey("L-1").WithCardNumber("1001"), a single expression. An object initialiser can still stand directly after the constructor call, before the first With call, so the ordinary properties and the identification fields can be filled in together. The stored values are the same as the two casts produce.

The more obvious route would be to drop the interface prefix and make the members ordinary public properties. That would compile, and the JsonProperty names could stay. It would also put every way of identifying a user on the class as a flat row of loose properties, which the explicit implementations look meant to avoid. Adding public properties beside the explicit ones is worse: Json.NET serialises public properties by default, so every duplicate would need to be excluded or it would turn up in the body under a second name. Methods carry no such risk, because Json.NET does not write them out.

Constructor parameters are the other candidate. They suit this class badly, because a card number, an e-mail address, a phone number and a QR code are all strings. Overloads could not tell them apart, and one long constructor would make callers pass null for whatever they do not have. A named method per field says at the call site which kind of value is being given. It also leaves the way requests are constructed today untouched, whether a caller or a deserialiser does it.

The employee is the one case where I set two fields in one call. An id and a name describe the same person, and separate methods would make it easy to change one and leave the other from an earlier employee. WithEmployee therefore takes both and always overwrites both. A caller who knows only the id passes null for the name. For example, WithEmployee(7, "Sam") followed by WithEmployee(8, null) leaves id 8 with no name, not id 8 with the name of somebody else.

For the user fields I considered having each method clear the other three, so that the last call wins. I decide against it. Nothing in the interface members forbids holding a card number and a phone number together, and a caller using casts can set both today. If the new methods quietly erased a value, the two routes would give different results for the same sequence. Each user method therefore touches only its own field, and the documentation comment on the first of them says this, since a reader might expect the opposite.

The methods add no checks on their arguments. Setting a member through a cast accepts any string, including null, and the methods pass on exactly what they receive, so moving a caller from one route to the other cannot bring a new exception. Passing null is also a plain way to empty a field again. The methods change the request they are called on and do not copy it, which is why the class summary should say that the same request comes back. Someone who reuses one request as a template would otherwise be surprised.

Two comments become false with this and have to follow. The file header says these fields are reachable only through the interfaces, and the class summary says they are set by casting and cannot be reached directly. Both should name the With methods and keep the cast as a valid alternative. Reading a value back still takes the cast, because I add no getters, and the summary should say that too so that nobody searches for one.

A test should build one request with casts and one with the With methods, using the same values, serialise both with Json.NET and expect identical text, including "L-1" under location_key and "1001" under card_number. It should also check that each method returns the instance it was called on, that WithPhoneNumber after WithCardNumber leaves both values in place, and that a second WithEmployee call replaces id and name together. The interface members and their attributes stay as they are, so existing casting code compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Describes the JSON body of a check-in call: totals, receipt data, revenue codes and menu items.
- * Location, user, employee and single-scan identification are reachable only through explicitly
- * implemented interfaces. The JsonProperty attribute lets Json.NET serialise those explicit
+ * Location, user, employee and single-scan identification are stored in explicitly implemented
+ * interface members, set through the With methods or by casting to the interface. The
+ * JsonProperty attribute lets Json.NET serialise those explicit
  * members even though they are not public on the class.
  */
 using Newtonsoft.Json;
@@ -12,9 +13,9 @@
 namespace Pos.Loyalty.Fenletec.Client
 {
     /// <summary>
-    /// Identification fields are set by casting to one of the four interfaces, for example
-    /// ((ILocationKey)request).LocationKey; they cannot be reached through a CreateCheckInRequest
-    /// variable directly.
+    /// Identification fields are set through the With methods, which change this request and return
+    /// it so that calls can be chained, or by casting to one of the four interfaces, for example
+    /// ((ILocationKey)request).LocationKey. Reading them back always takes the cast.
     /// </summary>
     public class CreateCheckInRequest : ILocationKey, IUserIdentification, IEmployeeIdentification, ISingleScanFlowIdentification
     {
@@ -72,8 +73,25 @@
         [JsonProperty(PropertyName = "employee_name")]
         string IEmployeeIdentification.EmployeeName { get; set; }
 
+        /// <summary>
+        /// Sets id and name together, so that neither is left over from another employee.
+        /// Pass null as the name when only the id is known.
+        /// </summary>
+        public CreateCheckInRequest WithEmployee(int employeeId, string employeeName)
+        {
+            ((IEmployeeIdentification)this).EmployeeId = employeeId;
+            ((IEmployeeIdentification)this).EmployeeName = employeeName;
+            return this;
+        }
+
         [JsonProperty(PropertyName = "location_key")]
         string ILocationKey.LocationKey { get; set; }
+
+        public CreateCheckInRequest WithLocationKey(string locationKey)
+        {
+            ((ILocationKey)this).LocationKey = locationKey;
+            return this;
+        }
 
         [JsonProperty(PropertyName = "card_number")]
         string IUserIdentification.CardNumber { get; set; }
@@ -87,7 +105,41 @@
         [JsonProperty(PropertyName = "user_as_qrcode")]
         string IUserIdentification.QRCode { get; set; }
 
+        /// <summary>
+        /// Like the other user identification methods, sets only its own field; a user
+        /// identification that was set earlier by another method is kept.
+        /// </summary>
+        public CreateCheckInRequest WithCardNumber(string cardNumber)
+        {
+            ((IUserIdentification)this).CardNumber = cardNumber;
+            return this;
+        }
+
+        public CreateCheckInRequest WithEmailAddress(string emailAddress)
+        {
+            ((IUserIdentification)this).EmailAddress = emailAddress;
+            return this;
+        }
+
+        public CreateCheckInRequest WithPhoneNumber(string phoneNumber)
+        {
+            ((IUserIdentification)this).PhoneNumber = phoneNumber;
+            return this;
+        }
+
+        public CreateCheckInRequest WithQRCode(string qrCode)
+        {
+            ((IUserIdentification)this).QRCode = qrCode;
+            return this;
+        }
+
         [JsonProperty(PropertyName = "single_scan_token")]
         string ISingleScanFlowIdentification.SingleScanToken { get; set; }
+
+        public CreateCheckInRequest WithSingleScanToken(string singleScanToken)
+        {
+            ((ISingleScanFlowIdentification)this).SingleScanToken = singleScanToken;
+            return this;
+        }
     }
 }
